A contact handed out through the read-only wrapper can only be read one property at a time. Anyone who wants to show its e-mail addresses, phone and fax numbers, contact links or custom fields has to pair every value with its label by hand and skip the empty ones.

The wrapper should be able to list each of these four groups directly: only entries whose value holds text, in a fixed order, each with its label. A link should carry its own description where it has one. Existing properties, ignored writes and the XML shape must stay as they are.

The wrapper is a pure pass-through today. The header comment says it plainly: every getter reads the matching member of the wrapped object, every setter is empty, and the two lookup methods delegate. That makes the class safe to hand out, but it also means that the smallest thing anyone can ask it for is a single field.

The cost shows up as soon as somebody wants to present a contact. The comment on Label_DisplayName already warns about it: label and value are separate reads, a label can be non-empty while its value is null, and code that shows them side by side must check the value itself. So every consumer has to repeat the same pairing and the same check, and it has to get both right for every field it shows.

This matters more for some fields than for others. A display name is one value, and pairing it by hand is no burden. E-mail addresses, telephone and fax numbers, contact links and custom fields come as numbered or parallel sets, where most slots on a typical contact are probably empty. Those four groups are where a list is worth having, so I limit the work to them and leave addresses and single fields alone.

As for who benefits, the HTTP server builds these wrappers and collects them in a list, and it also passes one to a plug-in when it asks for the actions on a contact. Both receive the object in order to read from it. The constructor and the IContactData members stay as they are, so those two places keep compiling and behaving as they do now.

I consider driving the lists through GetFieldValueByName and GetFieldLabelValueByFieldName with arrays of names. It would be shorter, but both calls are forwarded entirely, so which names are accepted depends on the wrapped implementation. A list that silently loses entries, or throws, because some implementation spells a name differently is worse than a longer method. Reading the properties directly lets the compiler check every name.

The next question is property or method. XmlSerializer works from public properties and fields, and the class carries an explicit root element name, so its XML shape is clearly meant to be stable. Methods play no part in that shape, which rules out an accidental new element. They also suggest to the reader that a list is being built, which a property would hide. For binary formatters nothing changes either, because I introduce no field.

For the return type I use a list of key and value pairs rather than a dictionary. Labels are free text supplied by the wrapped object, so two custom fields may well share one, and a dictionary would throw or drop an entry. A dictionary would also refuse a null key, and a label may be null. The list keeps both cases and gives a dependable order, which is the order I write the fields in.

Whether a value counts as filled needs a precise rule. I treat null, the empty string and text made only of white space as not filled, since none of them gives a reader anything to see. A value that passes is returned exactly as the wrapped object supplies it, without trimming, because this class does not normalise text elsewhere and a list that disagreed with the property of the same field would be confusing. The check uses Trim and Length, which works on any framework version this code may target.

Take a contact whose Phonebusiness is "+1 555 0100" with the label "Business", whose Phonemobile is three spaces with the label "Mobile", and whose other numbers are null. Under the present lines a consumer reads the two labels and two values separately, and unless it checks for blanks it shows a "Mobile" row with nothing in it. Under the new lines GetFilledPhoneNumbers returns one entry, "Business" with "+1 555 0100", and nothing for the mobile number or the null ones.

Links need one extra decision, because a link has a description of its own besides its label. The description says what this particular link is, while the label only names the slot, so the description is the better text when it exists. With ContactURL "record-42", ContactURLDescription "Open record" and Label_ContactURL "Contact link", the entry is "Open record" with "record-42". If the description is an empty string, the entry becomes "Contact link" with "record-42". A description without a URL yields nothing, since there is nothing to follow.

A null label deserves a word. I pass it on as null instead of inventing a replacement such as the property name, because the label properties pass on whatever the wrapped object gives and a made-up label would look like real data. The consumer still gets the value, which is the important half, and can choose its own fallback text.

Each call builds a fresh list from the wrapped object as it stands at that moment. That fits the header's statement that values come from the object at the time of the read, and it protects the read-only promise: a consumer may sort or clear the list it receives without touching the contact. Each value is read once per call and passed as an argument, so the text that is tested is the same text that is returned.

Two comments need attention alongside the code. The header should mention that some methods combine the getters, otherwise its summary of the class is incomplete. The remark that side-by-side display must check the value itself stops being true for the four groups, so it should point to the new methods for those while keeping the warning for all other fields. The only new import is System.Collections.Generic.

Tests should pin down the behaviour that is easy to break. With a stub contact, I would check that an all-null contact gives four empty lists, that white-space values are skipped while surrounding spaces on a real value survive, and that the order follows the field numbers, with Custom9 directly before Custom10. For links, the cases are description present, description blank, and description without a URL. One more test should fill every telephone and custom field with a distinct value and label, because a mismatched pair among that many similar names is the most likely mistake here.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing IContactData so it can be handed out without being changed. Every getter reads
  * the matching member of the wrapped object, every setter is empty, and the two lookup methods
- * delegate as well. The wrapper holds only the one reference given to its constructor, so each
+ * delegate as well. The GetFilled methods combine these getters into lists of the fields that hold
+ * text, each with its label. The wrapper holds only the one reference given to its constructor, so each
  * value it returns comes from that object at the moment of the read. XmlRoot sets the root element
  * name for XmlSerializer, and Serializable lets binary formatters store the wrapped reference,
  * which is the only field.
@@ -9,6 +10,7 @@
 namespace IpPbx.Client.PlugIns.ContactStore.HttpServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using IpPbx.Client.PlugIns.Contacts;
 
@@ -403,6 +405,20 @@
         }
 
         /// <summary>
+        /// Lists the e-mail addresses that hold text, each with its label as the key. The list is
+        /// built anew on every call, so changing it does not touch the wrapped object. Like the
+        /// other GetFilled members this is a method, which keeps it out of the XML.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledEMails()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, this.Label_EMail, this.EMail);
+            AddIfFilled(entries, this.Label_EMail2, this.EMail2);
+            AddIfFilled(entries, this.Label_EMail3, this.EMail3);
+            return entries;
+        }
+
+        /// <summary>
         /// The member keeps the interface's spelling. XmlSerializer writes it as the element
         /// SIPadress, since no XmlElement attribute renames it.
         /// </summary>
@@ -605,6 +621,32 @@
             }
 
             set { }
+        }
+
+        /// <summary>
+        /// Lists the telephone and fax numbers that hold text, each with its label as the key, in
+        /// the order of the properties above. The numbers are returned as stored.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledPhoneNumbers()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, this.Label_Phonebusiness, this.Phonebusiness);
+            AddIfFilled(entries, this.Label_Phonebusiness2, this.Phonebusiness2);
+            AddIfFilled(entries, this.Label_Companymaintelephone, this.Companymaintelephone);
+            AddIfFilled(entries, this.Label_Assistanttelephone, this.Assistanttelephone);
+            AddIfFilled(entries, this.Label_Phonehome, this.Phonehome);
+            AddIfFilled(entries, this.Label_Phonehome2, this.Phonehome2);
+            AddIfFilled(entries, this.Label_Primarytelephone, this.Primarytelephone);
+            AddIfFilled(entries, this.Label_Phonemobile, this.Phonemobile);
+            AddIfFilled(entries, this.Label_Cartelephone, this.Cartelephone);
+            AddIfFilled(entries, this.Label_Radiotelephone, this.Radiotelephone);
+            AddIfFilled(entries, this.Label_Phonepager, this.Phonepager);
+            AddIfFilled(entries, this.Label_Callbacktelephone, this.Callbacktelephone);
+            AddIfFilled(entries, this.Label_ISDNtelephone, this.ISDNtelephone);
+            AddIfFilled(entries, this.Label_TTYTTDtelephone, this.TTYTTDtelephone);
+            AddIfFilled(entries, this.Label_Facsimilebusiness, this.Facsimilebusiness);
+            AddIfFilled(entries, this.Label_Facsimilehome, this.Facsimilehome);
+            return entries;
         }
 
         public string CustomerID
@@ -821,6 +863,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Lists the contact URLs that hold text. The key is the URL's own description, or the
+        /// label of the URL property when the description is blank. A description without a URL
+        /// gives no entry.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledContactURLs()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, FirstFilled(this.ContactURLDescription, this.Label_ContactURL), this.ContactURL);
+            AddIfFilled(entries, FirstFilled(this.ContactURLDescription2, this.Label_ContactURL2), this.ContactURL2);
+            AddIfFilled(entries, FirstFilled(this.ContactURLDescription3, this.Label_ContactURL3), this.ContactURL3);
+            return entries;
+        }
+
         public string ContactPictureMeta
         {
             get
@@ -962,6 +1018,36 @@
             }
 
             set { }
+        }
+
+        /// <summary>
+        /// Lists the custom fields that hold text, from Custom0 to Custom19, each with its label as
+        /// the key. Labels need not be unique, so two entries can have the same key.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledCustomFields()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, this.Label_Custom0, this.Custom0);
+            AddIfFilled(entries, this.Label_Custom1, this.Custom1);
+            AddIfFilled(entries, this.Label_Custom2, this.Custom2);
+            AddIfFilled(entries, this.Label_Custom3, this.Custom3);
+            AddIfFilled(entries, this.Label_Custom4, this.Custom4);
+            AddIfFilled(entries, this.Label_Custom5, this.Custom5);
+            AddIfFilled(entries, this.Label_Custom6, this.Custom6);
+            AddIfFilled(entries, this.Label_Custom7, this.Custom7);
+            AddIfFilled(entries, this.Label_Custom8, this.Custom8);
+            AddIfFilled(entries, this.Label_Custom9, this.Custom9);
+            AddIfFilled(entries, this.Label_Custom10, this.Custom10);
+            AddIfFilled(entries, this.Label_Custom11, this.Custom11);
+            AddIfFilled(entries, this.Label_Custom12, this.Custom12);
+            AddIfFilled(entries, this.Label_Custom13, this.Custom13);
+            AddIfFilled(entries, this.Label_Custom14, this.Custom14);
+            AddIfFilled(entries, this.Label_Custom15, this.Custom15);
+            AddIfFilled(entries, this.Label_Custom16, this.Custom16);
+            AddIfFilled(entries, this.Label_Custom17, this.Custom17);
+            AddIfFilled(entries, this.Label_Custom18, this.Custom18);
+            AddIfFilled(entries, this.Label_Custom19, this.Custom19);
+            return entries;
         }
 
         /// <summary>
@@ -1032,7 +1118,8 @@
 
         /// <summary>
         /// Label and value are separate reads, so a label can be non-empty while its value is null.
-        /// Code that shows them side by side must check the value itself.
+        /// Code that shows them side by side must check the value itself, except for the groups
+        /// covered by the GetFilled methods, which leave out blank values.
         /// </summary>
         public string Label_DisplayName
         {
@@ -1839,5 +1926,30 @@
         {
             return this.contactData.GetFieldLabelValueByFieldName(fieldName);
         }
+
+        /// <summary>
+        /// Adds the pair only when the value holds text. Label and value go in unchanged, so a null
+        /// label stays null and spaces around a value are kept.
+        /// </summary>
+        private static void AddIfFilled(IList<KeyValuePair<string, string>> entries, string label, string value)
+        {
+            if (HasText(value))
+            {
+                entries.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return HasText(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Null, the empty string and pure white space all count as no text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
